The part dialog for a vehicle service is harder to maintain than its small job calls for. The part list is filled by the same long call in two places. The test for a new record is a bare comparison with -1, spelled out three times. The OK handler mixes composing the SQL command with running the transaction, and loading and adding a part sit in nested conditions with results nobody reads. Please simplify this so each rule is stated once and each step reads on its own. Loading, saving and adding parts must behave exactly as today.

The dialog has three jobs: load a Vehicle_Service_Part row, save it, and let the user create a missing part on the way. Each job works, but the code for them overlaps. The call that fills cmbTrans from IO_PART, with its six arguments, stands once in Setup and again in btAddRec_Click. If someone changes the sort column or one of the two flags in one place only, the combo changes its contents or order after the user adds a part, and nothing in the code warns of that.

The second repeated rule is what counts as a new record. Setup asks whether recID differs from -1 before it loads, btOK_Click asks the same to pick between UPDATE and INSERT, and it asks the opposite after executing, to decide whether to read back the generated key. The three comparisons have to agree: a save that takes the insert path but skips the key lookup would leave recID at -1. Stating the rule once, as a private property called IsNewRecord, makes that agreement hold by construction.

I make it a computed property and not a bool field set in Setup. recID is a public field, and it changes inside the dialog once the key is fetched. A stored flag would be a second piece of state to keep in step with it, while a property that compares recID with -1 on every read cannot drift. The cost is one integer comparison, which is nothing here.

Setup itself has one decision buried under a nested block. It declares q and r, assigns them separately, and returns -1 from the middle when the query reports a nonzero result. I move the reading of the row into LoadRecord, which returns the same 0 or -1, and Setup becomes a short sequence: fill the parts, stop with 0 for a new record, otherwise return whatever the load gives.

The exception path deserves care. Today a missing row makes Rows[0] throw, and the catch in Setup rolls back, logs and returns -1. LoadRecord therefore has no try of its own; the exception has to travel up to that same catch. Because Setup calls LoadRecord from inside its try block, it does. A second handler in the helper would either log twice or swallow the rollback, so I leave it out and say in its summary that a missing row throws.

Two inputs show that the results hold. With Setup(-1, 7), the present code fills the combo, finds recID equal to -1, skips the block and returns 0; the new code fills the combo, sees IsNewRecord as true and returns 0 without a query. With Setup(12, 7), the present code queries the row with ID=12 and copies it into the fields; the new code sends the same query text with the same timeout through LoadRecord. If that query reports a result of 1, both give -1 and leave the fields untouched.

The OK handler is where the two concerns are most tangled. It chooses a command, fills the text and the parameters, and only then opens a transaction and runs it. I split it at the natural seam, which is the last parameter: everything up to there becomes BuildSaveCommand, which returns the finished command, and btOK_Click starts with that command and keeps the transaction. The SQL and the parameter calls stay where they are, so there is little risk of a slip in a column name.

The position of that call matters. At present the command is composed before the try, so an exception while reading the combo or creating a parameter is not caught by the handler's own catch and does not trigger a rollback of a transaction that has not begun. I call BuildSaveCommand before the try as well. Moving it inside would look tidier, but it would change what happens on such an error, and that is not what is asked for.

The key lookup keeps its place too. For a new record recID is still -1 after ExecuteNonQuery, because neither composing nor running the command assigns it, so IsNewRecord is still true at that point and ReturnPK runs inside the transaction, before Commit. For a record with recID 12 the property is false both when the command is chosen and after it runs, so the update path never touches the key. Had I cached the answer at the top of the handler the outcome would be equal, but the property makes that unnecessary.

Several locals exist only to receive values that are then ignored: the row count from ExecuteNonQuery, the struct from Commit, the one from Rollback in Setup, and the answer from gf.pMessage in btAddRec_Click. They suggest a check that does not happen. I call the methods as plain statements. Acting on those results might be worthwhile, but it would alter what the user gets when a save goes wrong, so it belongs to a separate piece of work. The initial null on cmd goes for a similar reason: both branches assign it, and without the null the compiler verifies that.

btAddRec_Click has the success path two conditions deep and the failure message at the far end in an else. I turn it round: a failed Setup of the nested dialog shows the insert error and returns, and a dialog closed without OK returns as well. What remains is the interesting part, refilling the combo and selecting the new key. I still read the DialogResult property after ShowDialog and do not switch to the method's return value, since the property is what decides today.

Early returns inside a try are safe here because of the finally that follows, which switches SyncGrid back on and disposes the nested dialog, as the comment at the top of the block promises. A return passes through finally just as falling off the end does. If the user cancels, the old code skips the inner block and reaches finally; the new code returns and reaches it too, with the combo and its selection untouched. If the nested Setup returns -1, the error is shown once in both versions.

I considered folding the selection into the fill helper, since btAddRec_Click does both in a row. Setup does not select straight after filling, though: it only does so for an existing record, through the row it has loaded. A helper with an optional key would need its own rule for no selection, so FillParts just fills, and the callers choose. For the calling side nothing moves: the vehicle service form creates this dialog, calls Setup with an id and its own recID, and reads recID afterwards, and all of those names and signatures stay.

A test should pin down the paths and not the new helpers. Setup with -1 should return 0 with blank fields; with an existing id it should return 0 with all three values filled; with an unknown id it should return -1. Saving a new record should leave recID at the generated key, and saving it again should update that same row instead of inserting a second one. For the add button, confirming the nested dialog should list and select the new part, while cancelling should leave the earlier selection alone.

@@ -35,6 +35,14 @@
 		public int vehicleServiceID = -1; 
 		
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// True as long as recID does not hold the key of a stored row.
+		/// </summary>
+		private bool IsNewRecord
+		{
+			get { return recID == -1; }
+		}
 		
 		public dlgVehServicePart()
 		{
@@ -52,31 +60,39 @@
 				recID = id;
 				vehicleServiceID = VehicleSercviceID;
 				
-				Functions.FillCombo(cmbTrans, "IO_PART", "name", "NAME", false, true);
+				FillParts();
 
 				// Only an existing record is loaded; for a new one the fields stay blank.
-				if (recID != - 1)
-				{
-
-					
-
-					TDataSetStruct q;
-					DataRow r;
-					q = DBUtils.GetDataSet("SELECT * FROM Vehicle_Service_Part WHERE ID=" + recID.ToString(),  DBUtils.CustomCommandTimeOut_Lock);
-					if (q.BasePackage.Result != 0) return -1;
-					// If no row matches, Rows[0] throws and the catch below returns -1.
-					r = q.dataSet.Tables[0].Rows[0];
-					Setup(r);
-				}
-				return 0;
+				if (IsNewRecord) return 0;
+				return LoadRecord();
 			}
 			catch (System.Exception e)
 			{
-				TBaseStruct BSResult1 = DBUtils.Rollback();
+				DBUtils.Rollback();
 				FileUtils.WriteInLogIMA("dlgCustomer: Setup error: " + e.Message);
 				return -1;
 			}
 		}
+		/// <summary>
+		/// Fills the part combo; the caller selects a part afterwards if it needs one.
+		/// </summary>
+		private void FillParts()
+		{
+			Functions.FillCombo(cmbTrans, "IO_PART", "name", "NAME", false, true);
+		}
+
+		/// <summary>
+		/// Copies the row with the key recID into the fields. Returns 0, or -1 when the query
+		/// reports a nonzero result. If no row matches, Rows[0] throws and Setup handles it.
+		/// </summary>
+		private int LoadRecord()
+		{
+			TDataSetStruct q = DBUtils.GetDataSet("SELECT * FROM Vehicle_Service_Part WHERE ID=" + recID.ToString(),  DBUtils.CustomCommandTimeOut_Lock);
+			if (q.BasePackage.Result != 0) return -1;
+			Setup(q.dataSet.Tables[0].Rows[0]);
+			return 0;
+		}
+
 		private void Setup(DataRow p)
 		{
 		
@@ -87,15 +103,16 @@
 			Functions.SetComboValue(cmbTrans, p["PART"]);			
 		}
 		
-		private void btOK_Click(object sender, System.EventArgs e)
-		{
-
-			DbCommand cmd = null;
-			// The choice between UPDATE and INSERT depends only on recID, so a dialog that was set
-			// up with -1 always inserts.
-			if (recID != -1)
-			{
-				
+		/// <summary>
+		/// Returns the command that stores the fields, with its parameters filled in. The choice
+		/// between UPDATE and INSERT depends only on recID, so a dialog that was set up with -1
+		/// always inserts.
+		/// </summary>
+		private DbCommand BuildSaveCommand()
+		{
+			DbCommand cmd;
+			if (!IsNewRecord)
+			{
 				cmd = DBUtils.CommandUpdate();
 				cmd.CommandText = "UPDATE Vehicle_Service_Part SET VEHICLE_SERVICE_ID = @VEHICLE_SERVICE_ID, " +
                 "PART = @PART, " +
@@ -115,19 +132,23 @@
 			cmd.Parameters.Add (DBUtils.GetDBParamInt32BiggerThan0("@PART", Functions.ComboSelValue(cmbTrans)));
 			cmd.Parameters.Add(DBUtils.GetDBParamString("@WORK_DESCRIPTION", edtPart.Text));
 			cmd.Parameters.Add(DBUtils.GetDBParamString("@DESCRIPTION", edtDescription.Text));
+			return cmd;
+		}
+
+		private void btOK_Click(object sender, System.EventArgs e)
+		{
+			DbCommand cmd = BuildSaveCommand();
 			try
 			{
-				
 				DBUtils.BeginTransaction();
 				cmd.Transaction = DBUtils.dbTransaction;
-				
-				int r = cmd.ExecuteNonQuery();
+				cmd.ExecuteNonQuery();
 				
 				// The new key is read inside the transaction, before the commit, so recID points
 				// at the row that was just inserted.
-				if (recID == -1) recID = DBUtils.ReturnPK("Vehicle_Service_Part", "ID");
-				
-				TBaseStruct BSResult1 = DBUtils.Commit();
+				if (IsNewRecord) recID = DBUtils.ReturnPK("Vehicle_Service_Part", "ID");
+				
+				DBUtils.Commit();
 				DelRecOnExit = false;
 			}
 			catch (System.Exception err)
@@ -355,25 +376,22 @@
 				// Grid syncing is off while the nested dialog is open; the finally block turns it
 				// back on and disposes the dialog, even after an error.
 				SyncGrid = false;
-				if (dlgDialog.Setup(-1) == 0)
-				{
-					dlgDialog.ShowDialog();
-					if (dlgDialog.DialogResult == DialogResult.OK)
-					{
-						// The combo is refilled so the new part is listed, and then it is selected
-						// by the key from the nested dialog.
-						Functions.FillCombo(cmbTrans, "IO_PART", "name", "NAME", false, true);
-						Functions.SetComboValue(cmbTrans, dlgDialog.recID);
-					}
-				}
-				else
+				if (dlgDialog.Setup(-1) != 0)
 				{
 					Functions.ShowInsertError();
+					return;
 				}
+				dlgDialog.ShowDialog();
+				if (dlgDialog.DialogResult != DialogResult.OK) return;
+
+				// The combo is refilled so the new part is listed, and then it is selected
+				// by the key from the nested dialog.
+				FillParts();
+				Functions.SetComboValue(cmbTrans, dlgDialog.recID);
 			}
 			catch (System.Exception err)
 			{
-				DialogResult result1 = gf.pMessage("Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, "");
+				gf.pMessage("Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, "");
 				FileUtils.WriteInLogIMA("btAddRec_Click: ERROR : " + err.Message);
 			}
 			finally
